The options list can be added to, replaced in and cleared, but a single option cannot be taken out. A caller who wants to drop one option, such as a flag it has already handled, has to clear the list or rebuild it by hand. Callers need a way to remove options by name or by any of several aliases, matching the case rules that lookups already use. They also need to learn how many options were removed.

AllOptions wraps a private List<Option> and offers Add, AddOrReplace, CopyFrom and Clear. Nothing removes a single entry. The Options property returns a fresh array, so changing it does not affect the list. A caller that wants to drop an option has two choices. It can call Clear, which also resets Arg0 to an empty string, and re-add everything else. Or it can build a new AllOptions from a filtered copy of Options. Both are clumsy, and both give the Option objects a new owner. That matters because the string indexer's setter copies values into the existing Option so that holders see the change.

Duplicate keys complicate this. The Add(Option) comment says duplicates are allowed and lookups return the earliest one. If removal dropped only the first match, Contains("x") could still be true afterwards, because a later duplicate would surface. That is surprising for a method meant to make a key go away. So I want removal to drop every option whose key matches and to return the count. Callers can then tell whether anything was there. I will use List.RemoveAll for this. Looping FindOption and removing one match at a time would be quadratic, and it would duplicate the search anyway.

The matching rules should follow FindOption exactly. Matching ignores case by default, and there is a case_sensitive_match overload. Both sides are lowercased when matching is case-insensitive, and a null name throws from ToLower just as it does in FindOption. The alias forms copy the Contains family: one overload takes params string[] with case-insensitive matching, and one takes a leading bool. Because the single-string overload exists, Remove("x") binds to it rather than to the params form, just as Contains("x") does today. Arg0 is untouched, which is the main practical difference from Clear.

Here is an example. The list holds x=a, then X=b, then y. Today a caller cannot get rid of the x entries without rebuilding the list. With the new behaviour, Remove("x") returns 2 and leaves only y, and FindOption("x") returns null. Remove(true, "x") matches case-sensitively, so it returns 1 and leaves X=b and y. Then FindOption("x") ignores case and finds X=b. Remove("missing", "y") on the original list returns 1. AddOrReplace still keeps an option's position. Removing and then adding puts the option at the end, and since Equals compares in order, that can matter.

I also extend the comment on Add(Option) about duplicates, so readers know that removal clears all of them. Tests should cover these cases: duplicates differing only in case are all removed by default; the case-sensitive overload removes only the exact key; the alias form sums counts across aliases; a missing name returns 0 and leaves the list unchanged; and Arg0 survives removal.

@@ -107,7 +107,7 @@
         public void Add(string option_name, params string[] values) { Add(new Option(option_name, values)); }
 
         /// <summary>
-        /// Duplicate keys are allowed. Lookups return the earliest one.
+        /// Duplicate keys are allowed. Lookups return the earliest one; Remove drops all of them.
         /// </summary>
         public void Add(Option new_option) { _options.Add(new_option); }
 
@@ -128,6 +128,28 @@
         {
             _options.Clear();
             this.Arg0 = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes every option with this name, not only the earliest, and returns how many were
+        /// removed. Arg0 is left alone.
+        /// </summary>
+        public int Remove(string option_name) { return Remove(option_name, false); }
+
+        public int Remove(string option_name, bool case_sensitive_match)
+        {
+            // ToLower on a null name throws, as in FindOption.
+            if (!case_sensitive_match) option_name = option_name.ToLower();
+            return _options.RemoveAll(o => (case_sensitive_match ? o.Key : o.Key.ToLower()) == option_name);
+        }
+
+        public int Remove(params string[] option_name_aliases) { return Remove(false, option_name_aliases); }
+
+        public int Remove(bool case_sensitive_match, params string[] option_name_aliases)
+        {
+            int removed = 0;
+            foreach (string m in option_name_aliases) removed += Remove(m, case_sensitive_match);
+            return removed;
         }
 
         public Option FindOption(string with_name)
